Soft-light blending darkens colour painted onto fully transparent pixels. Opaque white over an empty pixel is stored as 254 per channel with alpha 255, so fresh layers pick up a faint tint. When a destination that stores alpha has alpha zero, the pixel should end up as exactly the mask-weighted source, whatever colour bytes it held before. Pixels with any destination alpha must blend as they do today.

The blend works on colour weighted by alpha, and p1 is the destination alpha on a 0-1 scale. Because p1 is a divisor, an alpha of zero is replaced by 1 before it is scaled, giving 1/255. The comment beside the first such replacement says the stand-in serves only the divisions. That is not so: the blend also adds the source channel times (1 - p1), the share of source that shows where the destination does not cover. For an empty pixel that factor should be 1 but comes out as 254/255, so every channel is scaled down slightly while the stored alpha is not.

Take a source channel of 120 with source alpha 255, under a mask byte of 240, over an all-zero pixel. The weighted channel is 28800 / 65025, about 0.4429, or 112.94 on the byte scale. Twice that is below the weighted alpha of about 0.941, so the first branch runs; its destination terms are zero and what remains is 112.94 times 254/255, about 112.50, just low enough to round to 112. Storing the weighted source directly gives 113. Opaque white under a full mask takes a later branch with the same trailing term and gives 254 today; it becomes 255. Alpha is 240 and 255 in the two cases, before and after.

I prefer to settle the transparent case before the blend. Keeping a real alpha for the coverage term and a separate safe divisor would also work, but it touches every branch of every channel in four loops, for a case where there is nothing to blend with. Replacing 1 by some tiny number would hide the error for clean pixels and make the divisions explode for pixels with leftover colour. With an early store, p1 can simply be a / 255.0, since zero never reaches it.

The check has to sit after the mask scaling of alpha, because the stored alpha must be the scaled value. In the two loops with a single packed colour that value is s, not e, which has to stay unscaled for the following pixels. The union of any alpha with zero is that alpha itself, so storing it directly changes nothing there. One further difference is deliberate: a pixel with alpha zero but nonzero colour bytes now has those bytes ignored. Today a leftover 128 under opaque white works out to about 265, which does not even fit a byte. Colour under zero alpha carries no meaning in weighted form, so discarding it is right.

This class is installed as one entry in the blend mode table, so callers need no change. Tests should cover the packed and the four-byte layouts, each with per-pixel and single-colour sources: white over empty under a full mask, the 120 under 240 case, leftover colour under zero alpha, and a destination alpha of 1, which must keep its present result. A destination that stores no alpha has no transparent case to correct.

@@ -5,7 +5,7 @@
  * mapped to 0-1. Each colour channel then picks a branch by comparing twice the source channel
  * with source alpha, and eight times the destination channel with destination alpha. Results are
  * rounded back to bytes, and where the destination stores alpha, it is merged separately as an
- * integer union.
+ * integer union. A fully transparent destination pixel takes the weighted source as it is.
  */
 using System;
 
@@ -52,16 +52,21 @@
                 var m = b / 255.0;
                 var n = c / 255.0;
                 var o = d / 255.0;
-                // A destination alpha of zero is read as 1 only for the divisions by p1 below, so
-                // they never divide by zero; the alpha union at the end still uses the real value.
-                var q = a == 0 ? 1 : a;
-                var p1 = q / 255.0;
 
                 // e is scaled by the mask only now, after l was built from its unscaled value;
                 // moving this above the computation of l would apply the mask twice to the blend
                 // alpha.
                 if (nextData[variable + p] < 255)
                     e = (byte)(e * nextData[variable + p] + 0xff >> 8);
+
+                // A transparent destination has nothing to blend with, so the weighted source is
+                // stored as it is; this also keeps the divisions by p1 below from dividing by zero.
+                if (a == 0)
+                {
+                    activeValues[urlDisposed + p] = (e << 24) + ((byte)(h * 0xff + 0.5) << 16) + ((byte)(j * 0xff + 0.5) << 8) + (byte)(k * 0xff + 0.5);
+                    continue;
+                }
+                var p1 = a / 255.0;
 
                 // The first branch applies when the source channel is below half its alpha.
                 // Example with l = 1, p1 = 1, h = 0.25 and m = 0.5: 0.5 * (1 + 0.5 * (0.5 - 1)) =
@@ -133,14 +138,19 @@
                 var m = b / 255.0;
                 var n = c / 255.0;
                 var o = d / 255.0;
-                var q = a == 0 ? 1 : a;
-                var p1 = q / 255.0;
 
                 // The mask-scaled alpha goes into s, so e keeps the unscaled alpha shared by every
                 // pixel; scaling e itself would compound the mask from one pixel to the next.
                 var s = e;
                 if (valuesLength[nextData + p] < 255)
                     s = (byte)(s * valuesLength[nextData + p] + 0xff >> 8);
+
+                if (a == 0)
+                {
+                    activeValues[urlDisposed + p] = (s << 24) + ((byte)(i * 0xff + 0.5) << 16) + ((byte)(j * 0xff + 0.5) << 8) + (byte)(k * 0xff + 0.5);
+                    continue;
+                }
+                var p1 = a / 255.0;
 
                 if (2 * i < l)
                     m = m * (l + (1 - m / p1) * (2 * i - l)) + i * (1 - p1) + m * (1 - l);
@@ -203,11 +213,19 @@
                 var m = b / 255.0;
                 var n = c / 255.0;
                 var o = d / 255.0;
-                var r = a == 0 ? 1 : a;
-                var p1 = r / 255.0;
 
                 if (nextData[variable + p] < 255)
                     e = (byte)(e * nextData[variable + p] + 0xff >> 8);
+
+                if (a == 0)
+                {
+                    activeValues[urlDisposed + 4 * p + 0] = (byte)(i * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 1] = (byte)(j * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 2] = (byte)(k * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 3] = e;
+                    continue;
+                }
+                var p1 = a / 255.0;
 
                 if (2 * i < l)
                     m = m * (l + (1 - m / p1) * (2 * i - l)) + i * (1 - p1) + m * (1 - l);
@@ -272,12 +290,20 @@
                 var m = b / 255.0;
                 var n = c / 255.0;
                 var o = d / 255.0;
-                var q = a == 0 ? 1 : a;
-                var p1 = q / 255.0;
 
                 var s = e;
                 if (valuesLength[nextData + p] < 255)
                     s = (byte)(s * valuesLength[nextData + p] + 0xff >> 8);
+
+                if (a == 0)
+                {
+                    activeValues[urlDisposed + 4 * p + 0] = (byte)(i * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 1] = (byte)(j * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 2] = (byte)(k * 0xff + 0.5);
+                    activeValues[urlDisposed + 4 * p + 3] = s;
+                    continue;
+                }
+                var p1 = a / 255.0;
 
                 if (2 * i < l)
                     m = m * (l + (1 - m / p1) * (2 * i - l)) + i * (1 - p1) + m * (1 - l);
